GetDrivewayLocationsOnPr gives only the ID, milepoint and side of each driveway on a route. Anyone who needs the road name, control section, CSMP, address or coordinates for a whole route has to call GetDrivewayLocation once per driveway, so the number of queries grows with the route. Please add a GetDrivewayLocationDetailsOnPr(int prno) method that returns the full location data for a route in one query, with each row carrying the driveway ID, ordered by milepoint. The values must agree with the single-driveway lookup, and both existing lookups must keep returning exactly what they do today.

Two reads exist here and they sit at opposite ends. GetDrivewayLocation returns a wide row for one driveway, with intersection name, road name, control section, CSMP and ownership description. GetDrivewayLocationsOnPr takes a route number but selects only ID, MP and RSside. Nothing lies between them, so a route report with full details has to fetch the short list first and then look up every driveway on it.

The cost is easy to see. For a route with three driveways, that is one call for the list and three for the details, four queries in all; for two hundred driveways it is two hundred and one. The data behind the detail rows is the same set of joins every time, and the only thing that differs is the driveway filter. A single statement filtered on d.PRNo can answer the whole question.

The obvious shortcut is to copy the big SELECT into a second method and change its WHERE clause. I don't want that. The CSMP expression and the segment matching rule are subtle: a segment matches when Bmp <= MP < Emp, or when MP equals the route's largest Emp. If two copies of that drift apart, the same driveway reports different control section milepoints depending on which method is asked. So the column list and the FROM clause with its joins become two private constants, and each method adds only its own start and filter.

The split into two constants has a specific reason. The present detail query does not select d.ID, which is harmless when the caller has just passed the ID in, but a route-wide table without it could not be tied back to driveways. Adding the column to the shared list would change the table that GetDrivewayLocation returns today. Instead the route query puts d.ID in front of the shared columns, and the single lookup starts with a bare SELECT, so its columns and their order stay as they are.

Widening GetDrivewayLocationsOnPr itself is the other option the code suggests, and I reject it too. Its joins would be inner joins, so a driveway lacking, say, an ownership match would vanish from a list that currently holds every driveway on the route. It would also make a light query heavy for anyone who only wants milepoints. It keeps its SQL and its result.

The new method does inherit that inner join behaviour, and I think that is right for it. A driveway for which GetDrivewayLocation returns no rows is also absent from the route table, so the two agree. It is a trap if left unsaid, though, so the method's comment states it and points to the short list for a complete set of IDs. Switching to outer joins would be a separate decision, because it would change what the single lookup returns.

Some values make the agreement concrete. Take a driveway at MP 2.4 on a segment with CSEmp 5.0, Emp 3.0 and no RampID. GetDrivewayLocation gives CSMP 5.0 - 0.6 = 4.4 now, and still does, since the CASE expression is untouched. The new method gives 4.4 for the same driveway, from the same text. A driveway at MP 3.0, where 3.0 is the largest Emp on the route, matches that last segment through the equality branch and gets 5.0 from both. Rows are sorted by d.MP and then d.ID, so two driveways at one milepoint, perhaps on opposite sides, always come out in the same order. A route with no driveways gives an empty table.

On the caller side, the SQL Server data access layer holds this object as a DrivewayLocationDAL and builds it from a connection provider. The constructor and the existing signatures do not move, so that keeps compiling, and the layer can call the new method directly. IDrivewayLocationDAL probably needs the method as well before code that works through the interface can use it; that is a follow-up, and the class satisfies the interface without it. The comments on CSMP and on the joins move to the constants they describe, and the summary at the top of the file has to mention the third query.

A test should use a route with a few driveways, including one at the route's end, two sharing a milepoint and one with no matching ownership row. For each ID in the route table, every shared column should equal what GetDrivewayLocation returns. The driveway without ownership should be missing from the route table yet present in GetDrivewayLocationsOnPr. I would also pin the column list of GetDrivewayLocation, to show that no ID column has crept in.

@@ -1,8 +1,9 @@
 /*
  * Deletes driveway rows and reads driveway location data with parameterized inline SQL through the
  * provider given to the constructor. One query returns a single driveway's location joined with
- * road, segment and ownership data, and another lists the driveways on a route ordered by
- * milepoint.
+ * road, segment and ownership data, another returns the same data for a whole route, and a third
+ * lists just the ID, milepoint and side of the driveways on a route. Both route queries are
+ * ordered by milepoint.
  */
 using System.Data;
 using VELVATEC.Common.DB;
@@ -29,18 +30,19 @@
             VELVATEC.Common.DB.DALUtils.Inline.ExecuteNonQuery(ConnectionProvider, true, "DELETE FROM DrivewayCustomFields WHERE ID=@DrivewayID ", "@DrivewayID", drivewayID);
         }
 
-        public System.Data.DataTable GetDrivewayLocation(int drivewayID)
-        {
-            // All the joins are inner joins, so a driveway missing a matching intersection,
-            // feature, alias, segment or ownership row returns no rows. A segment matches when Bmp
-            // <= MP < Emp, or when MP equals the route's largest Emp. CSMP, for a segment with no
-            // RampID, is CSEmp minus the distance to the segment end. For example, CSEmp 5.0, Emp
-            // 3.0 and MP 2.4 give 5.0 - 0.6 = 4.4. For a ramp segment it is just CSEmp.
-            var sql = @"SELECT d.PRNo, d.FWSegID, d.MP, fea.UID, d.RefMiles, d.PtID, i.Name as [IntName], pr.Name as PRName, 
+        // Columns of a driveway location, shared by the detail queries. CSMP, for a segment with no
+        // RampID, is CSEmp minus the distance to the segment end. For example, CSEmp 5.0, Emp 3.0
+        // and MP 2.4 give 5.0 - 0.6 = 4.4. For a ramp segment it is just CSEmp.
+        private const string LocationColumns = @"d.PRNo, d.FWSegID, d.MP, fea.UID, d.RefMiles, d.PtID, i.Name as [IntName], pr.Name as PRName, 
                            d.bGPS, d.Long as Longitude, d.Lat as Latitude, d.RSside, d.Address, d.sDesc, fw.ControlSection, 
 		                     fw.CSBmp, fw.CSEmp, 
                             CASE  WHEN fw.RampID IS NULL  THEN fw.CSEmp-(fw.Emp-d.MP) ELSE fw.CSEmp  END as CSMP
-                           ,zo.[Description] as CityTwp
+                           ,zo.[Description] as CityTwp";
+
+        // All the joins are inner joins, so a driveway missing a matching intersection, feature,
+        // alias, segment or ownership row returns no rows. A segment matches when Bmp <= MP < Emp,
+        // or when MP equals the route's largest Emp.
+        private const string LocationSource = @"
 	                     FROM Driveway d
 		                     INNER JOIN dbo.FW_Intersection i ON d.PtID=i.PtID AND d.PRNo=i.PRNo
 			                  INNER JOIN RSUSer.TTK_Driveway_FEA fea ON d.ID=fea.ID
@@ -48,8 +50,11 @@
                            INNER JOIN dbo.ROAD_Segment as seg on seg.PRNO=d.PRNo and 
 			                  (seg.Bmp <= d.MP and d.MP < seg.Emp or d.MP = seg.Emp and seg.Emp = (Select max(r.Emp) from Road_Segment r where r.PRNo=seg.prno))
 		                     INNER JOIN dbo.FW_FWSegMst as fw ON seg.FWSegID=fw.id 
-                           INNER JOIN zlkROAD_Ownership zo on zo.Code=seg.CityTwp
-                        WHERE d.ID=@ID ";
+                           INNER JOIN zlkROAD_Ownership zo on zo.Code=seg.CityTwp";
+
+        public System.Data.DataTable GetDrivewayLocation(int drivewayID)
+        {
+            var sql = "SELECT " + LocationColumns + LocationSource + " WHERE d.ID=@ID ";
             
             return VELVATEC.Common.DB.DALUtils.Inline.GetDataTable(
                 ConnectionProvider, 
@@ -57,6 +62,22 @@
                 sql,
                 "@ID", 
                 drivewayID);
+        }
+
+        /// Returns the driveway ID and the GetDrivewayLocation columns for the driveways on a route.
+        public System.Data.DataTable GetDrivewayLocationDetailsOnPr(int prno)
+        {
+            // A driveway for which GetDrivewayLocation returns no rows is left out here too. Use
+            // GetDrivewayLocationsOnPr for a complete list of IDs. The ID breaks milepoint ties.
+            var sql = "SELECT d.ID, " + LocationColumns + LocationSource +
+                " WHERE d.PRNo=@PRNo ORDER BY d.MP, d.ID";
+
+            return VELVATEC.Common.DB.DALUtils.Inline.GetDataTable(
+                ConnectionProvider,
+                true,
+                sql,
+                "@PRNo",
+                prno);
         }
 
         public System.Data.DataTable GetDrivewayLocationsOnPr(int prno)
